Simplifying a polygon gives different results depending on which vertex its ring happens to start at. The start point is treated as the end of a line: it has no turning angle, it can never be dropped, and the bends beside it are made harder to remove. A tiny notch there survives, while the same notch elsewhere on the outline disappears. Bends that touch or cross a ring's start point should be judged and removed like any others, even if the ring then starts at a different vertex, and rings must stay closed. Polylines, including closed ones, must come out exactly as today.

The pass is written for an open line. `AfPts_Angs` puts 0 in `ptangs[0]`, its loop covers only the vertices from 1 to `totalcount - 2`, and the comment after it says the end points have no turn. For a line that is true. For a ring the first and last points are the same corner, and that corner usually does turn.

Two more things follow from the same assumption. The scores outside the list are set to 999, and the first and last runs have theirs multiplied by 5, which is sensible protection for a line's ends. In a ring those two runs are neighbours, and often halves of the same bend. Also, only points strictly between a run's ends are marked, so index 0 is never a candidate however small the bend it sits on.

Take a 10 by 10 square with a small notch in the bottom edge and a tolerance of 1. Starting at the notch tip, the ring is (5,0.2), (5.2,0), (10,0), (10,10), (0,10), (0,0), (4.8,0), (5,0.2). The tip turns right by 90 degrees, but today its angle is recorded as 0. Every other vertex turns left, so the pass finds one run covering the whole outline, with a score of roughly 250. The first-pass limit is 0.5, nothing is marked, `paramboolean` goes false, and all eight points stay.

Start the same outline at (10,0) and the tip is an inner vertex with its real angle of -90. It forms a run of its own from (4.8,0) to (5.2,0), which scores about 0.12, below 0.5 and below both neighbours. The tip goes. The shape and the tolerance are identical, so the starting vertex alone decides whether the notch survives.

The smallest remedy would be to rotate the points so that the ring starts somewhere harmless. But any fixed anchor has the same fault in a new place: it can be the tip of a bump, and it would still get a zero angle and protected neighbours. I would rather have no anchor at all.

The run logic can stay as it is if it is given a longer list. I walk round the ring, find a vertex where the turning direction changes, and lay the vertices out from the one before it, past a full circle, until one extra run is present at each end. Every real run then appears once in the middle, as runs 2 to `num - 1`, with its true neighbours on both sides. The outermost two are copies, so they take the scores of the runs they duplicate and are never marked themselves. The factor of 5 remains for everything else.

For the notched square the direction changes at vertices 1, 7 and 8 of the walk, 7 being the tip seen again. The list has 16 entries and four runs. Run 2 is the notch, scoring about 0.12 between two neighbours of about 250, so position 7 is marked, and 7 modulo 7 is vertex 0. The outline becomes (5.2,0), (10,0), (10,10), (0,10), (0,0), (4.8,0), (5.2,0): seven points, closed, without the notch.

Marks have to be kept against the part's own indices, because the longer list repeats vertices. The offset `shift` plus the position, modulo the number of distinct vertices, gives the right one. This also copes with a run whose ends have been moved outward into a copied stretch. The working length and the part's length are now different numbers, so the flag array, the removal loop and both returned counts need the latter.

Removing vertex 0 leaves the closing point lying on a corner that no longer exists. After the removals I move the last point onto the new first one with `UpdatePoint`, using the point that `get_Point` returns. The closing point is never marked, so it is always there to be moved.

A line always keeps its two ends, whereas a ring treated this way has no such floor. A small figure of eight, or a shape whose runs all tie, could lose all of its vertices in a single pass. When fewer than three would remain, I discard the marks and run the pass again with the start point fixed. That happens before the part or the counter is touched, so those shapes get precisely the treatment they have now, including a tiny ring shrinking to nothing.

A ring whose turns all go the same way has no place where the direction changes. `AfPts_UnrollRing` returns null for it and the existing path is taken. That matters because a small convex ring is today one whole run that can lose all its inner points, and the constructor then drops the part when its length is 0. I want that to stay the same.

A closed polyline is a different case. Its end point may well be a junction with other features, and moving it could break a connection. So I test for `IRing` as well as `IsClosed`, and a path that is not a ring goes through with the same list, weights and marks as before. The turning angle moves into its own method so that the walk and `AfPts_Angs` share one formula; the arithmetic is unchanged.

Callers still pass just a geometry and a tolerance. What they will notice is that polygon rings can begin at another vertex, and that outlines can differ around the old start, or elsewhere where its protection influenced the choice of runs. Code that assumes a polygon's first vertex survives simplification would be affected; I think that is unlikely, but it should be checked.

Tests should simplify the notched square from each of its seven starting vertices and expect the same set of corners, closed every time. They should also cover a notch whose side, not its tip, is the start point, a small convex ring that still vanishes, a small figure of eight that matches today's result, and a closed polyline with the notch at its end that stays untouched. The step worth checking against the real library is the removal of point 0 from a live ring followed by `UpdatePoint`: `IsClosed` and the point count should both be asserted there.

@@ -5,7 +5,8 @@
  * the signed turning angle at each vertex. It splits the part into runs of same-direction turns
  * and scores each run by the area it encloses against the tolerance. It then deletes the inner
  * points of low-scoring runs; the counter and stop flag passed by reference carry state from one
- * pass to the next.
+ * pass to the next. In a polygon ring the runs are followed round past the start point, so that
+ * point is judged, and may be removed, like any other vertex. The ends of a polyline stay fixed.
  */
 using System;
 using ESRI.ArcGIS.Geometry;
@@ -42,13 +43,14 @@
                 // The loop stops when a pass clears b1 (nothing removed, or no score below the
                 // threshold), after 31 passes, or when two or fewer points remain. An empty part
                 // returns 0, which also ends the loop.
-                while (b1 && counter <= 30 && n > 2) { n = SimplifyPass(path, b, ref counter, ref b1); }
+                while (b1 && counter <= 30 && n > 2) { n = SimplifyPass(path, b, ref counter, ref b1, true); }
                 if (path.Length == 0)
                     gc.RemoveGeometries(i, 1);
             }
         }
 
-        private int SimplifyPass(IPath paramPath, double paramdouble, ref int paramcounter, ref bool paramboolean)
+        // paramunroll = false keeps the start point of a ring fixed, as for a polyline.
+        private int SimplifyPass(IPath paramPath, double paramdouble, ref int paramcounter, ref bool paramboolean, bool paramunroll)
         {
             int m_ptscount, num, k;
             double d2;
@@ -70,8 +72,27 @@
             IGeometryBridge2 ipGB2 = (IGeometryBridge2)SoldeVik.Utils.AL.GeometryUtils.GetGeometryEnvironment();
             WKSPoint[] ptarr = new WKSPoint[m_ptscount];
             // Copies all the part's points into the WKSPoint array in a single call. Everything
-            // after this reads from the array, and only the final removals touch the part itself.
+            // after this reads from the array, and only the final removals (and the closing point of
+            // a ring that loses its start point) touch the part itself.
             ipGB2.QueryWKSPoints(ptc, 0, ref ptarr);
+            // partcount is the number of points in the part. m_ptscount is the length of the working
+            // array, which is longer than the part when a ring has been unrolled.
+            int partcount = m_ptscount;
+            // ringcount is the number of distinct ring vertices, or 0 if nothing was unrolled.
+            int ringcount = 0;
+            int shift = 0;
+            // Only real rings are unrolled. The end point of a closed polyline may be a junction
+            // with other features, so it must not move.
+            if (paramunroll && paramPath is IRing && paramPath.IsClosed)
+            {
+                WKSPoint[] unrolled = AfPts_UnrollRing(ptarr, partcount - 1, out shift);
+                if (unrolled != null)
+                {
+                    ringcount = partcount - 1;
+                    ptarr = unrolled;
+                    m_ptscount = ptarr.Length;
+                }
+            }
             ptf_inds = new int[m_ptscount];
             ptt_inds = new int[m_ptscount];
             //计算角度数据集
@@ -88,21 +109,32 @@
             if (paramcounter <= 0) d2 = 0.5; else d2 = 1;
             double p = d2;
             subdata[0] = 999; subdata[num + 1] = 999;
-            // Multiplying by 5 makes it harder to remove the runs at each end of the part.
-            if (num > 1) { subdata[1] = subdata[1] * 5; subdata[num] = subdata[num] * 5; }
+            int firstrun = 1, lastrun = num;
+            if (ringcount > 0)
+            {
+                // The outer two runs of an unrolled ring are copies of runs num-1 and 2. They only
+                // serve as neighbours, so they take over those scores and are not removed themselves.
+                subdata[1] = subdata[num - 1];
+                subdata[num] = subdata[2];
+                firstrun = 2;
+                lastrun = num - 1;
+            }
+            // Multiplying by 5 makes it harder to remove the runs at each end of an open part.
+            else if (num > 1) { subdata[1] = subdata[1] * 5; subdata[num] = subdata[num] * 5; }
 
             // MaxDataNorm holds the smallest score. If even that is above p, no run can qualify,
             // so from the third pass on the loop is stopped.
             if (MaxDataNorm > p && paramcounter > 1)
             {
-                paramboolean = false;return m_ptscount;
-            }
-
-            bool[] ptfles = new bool[m_ptscount];
-
-            for (int i = 0; i < m_ptscount; i++) ptfles[i] = false;
-
-            for (int i = 1; i <= num; i++)
+                paramboolean = false;return partcount;
+            }
+
+            // The marks are kept by the part's own point index, not by the working array's.
+            bool[] ptfles = new bool[partcount];
+
+            for (int i = 0; i < partcount; i++) ptfles[i] = false;
+
+            for (int i = firstrun; i <= lastrun; i++)
             {
                 int stpos = ptf_inds[i], edpos = ptt_inds[i];
                 // A run is removed only if it scores below p and no higher than both neighbouring
@@ -110,12 +142,29 @@
                 // stpos+1 and stops before edpos.
                 if (subdata[i] < p && subdata[i] <= subdata[i - 1] && subdata[i] <= subdata[i + 1])
                 {
-                    for (int j = stpos + 1; j < edpos; j++) ptfles[j] = true;
-                }
+                    for (int j = stpos + 1; j < edpos; j++)
+                    {
+                        int pos = ringcount > 0 ? (shift + j) % ringcount : j;
+                        ptfles[pos] = true;
+                    }
+                }
+            }
+
+            if (ringcount > 0)
+            {
+                int left = 0;
+                for (int i = 0; i < ringcount; i++)
+                {
+                    if (!ptfles[i]) left++;
+                }
+                // One or two vertices enclose nothing. Nothing has been changed yet, so the pass is
+                // simply repeated with the start point held fixed.
+                if (left < 3)
+                    return SimplifyPass(paramPath, paramdouble, ref paramcounter, ref paramboolean, false);
             }
 
             k = 0;
-            for (int i = 0; i < m_ptscount; i++)
+            for (int i = 0; i < partcount; i++)
             {
                 if (ptfles[i])
                 {
@@ -125,9 +174,13 @@
                     k += 1;
                 }
             }
+            // If the start point of a ring is gone, the closing point still lies on it. Moving it to
+            // the new first point closes the ring again.
+            if (ringcount > 0 && ptfles[0])
+                ptc.UpdatePoint(ptc.PointCount - 1, ptc.get_Point(0));
             if (k == 0) paramboolean = false;
             paramcounter += 1;
-            return m_ptscount - k;
+            return partcount - k;
         }
 
         public static double PointDistance(IPoint ipt1, IPoint ipt2)
@@ -173,18 +226,59 @@
             pt.Y = pt.Y - a2.Y;
             return pt;
         }
+        /// <summary>
+        /// Lays a ring out as an open list that holds every run once, plus a copy of one run at each
+        /// end, so that each real run has its true neighbours on both sides.
+        /// </summary>
+        /// <param name="ptarr">ring points</param>
+        /// <param name="ringcount">number of distinct vertices, without the closing point</param>
+        /// <param name="shift">ring index of the first point in the list</param>
+        /// <returns>the list, or null if the ring turns in one direction only</returns>
+        private WKSPoint[] AfPts_UnrollRing(WKSPoint[] ptarr, int ringcount, out int shift)
+        {
+            shift = 0;
+            int first = 0, third = 0, changes = 0;
+            double last_ang = 0;
+            // A ring that changes direction does so at least twice per round, so two rounds are
+            // enough to meet three changes.
+            for (int i = 0; i < 2 * ringcount && changes < 3; i++)
+            {
+                double ang = AfPts_TurnAng(ptarr[(i + ringcount - 1) % ringcount], ptarr[i % ringcount], ptarr[(i + 1) % ringcount]);
+                if (ang * last_ang < 0)
+                {
+                    changes++;
+                    if (changes == 1) first = i;
+                    third = i;
+                }
+                if (ang != 0) last_ang = ang;
+            }
+            if (changes < 3) return null;
+            // The list starts one point before the first change, and ends one full round after the
+            // third change.
+            shift = first - 1;
+            WKSPoint[] unrolled = new WKSPoint[third + ringcount - shift + 1];
+            for (int i = 0; i < unrolled.Length; i++)
+            {
+                unrolled[i] = ptarr[(shift + i) % ringcount];
+            }
+            return unrolled;
+        }
+        private double AfPts_TurnAng(WKSPoint prevpt, WKSPoint pt, WKSPoint nextpt)
+        {
+            double dang = AfPts_DotAngData(AfPts_DoPtSubPt(prevpt, pt), AfPts_DoPtSubPt(nextpt, pt));
+            // This turns the angle between the vectors to the previous and next points into a
+            // turning angle, where a straight line gives 0. For (0,0), (1,0), (1,1): the
+            // vectors (-1,0) and (0,1) give -π/2, which becomes +π/2, that is, a left turn of
+            // 90°.
+            dang = dang < 0 ? Math.PI + dang : dang - Math.PI;//弧度
+            return dang * 180 / Math.PI;                      //计算角度
+        }
         private void AfPts_Angs(WKSPoint[] ptarr, int totalcount, double[] ptangs)
         {
             ptangs[0] = 0;
             for (int i = 1; i < totalcount - 1; i++)
             {
-                double dang = AfPts_DotAngData(AfPts_DoPtSubPt(ptarr[i - 1], ptarr[i]), AfPts_DoPtSubPt(ptarr[i + 1], ptarr[i]));
-                // This turns the angle between the vectors to the previous and next points into a
-                // turning angle, where a straight line gives 0. For (0,0), (1,0), (1,1): the
-                // vectors (-1,0) and (0,1) give -π/2, which becomes +π/2, that is, a left turn of
-                // 90°.
-                ptangs[i] = dang < 0 ? Math.PI + dang : dang - Math.PI;//弧度
-                ptangs[i] = ptangs[i] * 180 / Math.PI;                 //计算角度
+                ptangs[i] = AfPts_TurnAng(ptarr[i - 1], ptarr[i], ptarr[i + 1]);
             }
             // The end points have no turn, so they are set to 0. Because of this, no sign change
             // can start at the last point.
